The time field's default value is kept exactly as the property editor supplies it, which can be plain text such as "08:00", and its help text promises that it becomes the value of new entries. The field's value refuses any text with an InvalidCastException, so such a default cannot be applied directly. Setting the value to readable time text should work, with or without a date, and blank text should leave the field empty. Text that is not a time, including a date on its own, must still fail with InvalidCastException. Stored defaults must stay untouched, and the default's help text should show the expected form.

The Value setter does a plain cast of the incoming object to Nullable<DateTime>. That works for null and for a boxed DateTime, and it throws InvalidCastException for everything else, including a string that spells out a perfectly good time. DefaultValue, on the other hand, stores the raw object, and its attribute names string as the converter type. Its description tells the form designer that the default is entered automatically as the value of new entries. So the two properties of one tool disagree about what a time looks like, and the text form is the one a designer is likely to produce.

With the present lines, assigning "08:00" to Value throws at the cast, before _Value or the change notification is reached. Afterwards the same assignment stores 08:00 on the current date and raises the notification for "Value". An empty string throws today as well; it becomes null, which is the natural reading of a default that somebody has cleared. A boxed DateTime or null still takes the same cast and gives the same result.

I put the conversion on the way into Value, not into the DefaultValue setter. Converting there would change the type of what DefaultValue returns, and probably also what is written to saved page configurations. It would also leave already stored text dependent on when the setter happens to run. Reading the text at the point where a real time is needed leaves the default as it was supplied, and any other route that hands text to Value benefits too. Whether the code that applies defaults already converts some of them still has to be checked, but a converted DateTime passes through unchanged either way.

The tempting call is DateTime.TryParse, and I decide against it because it is too generous for a time field. It accepts a date on its own and quietly returns midnight, and a dotted entry such as "8.30" can be taken for a day and a month. A wrong time that looks valid is worse than an error. I therefore use TryParseExact with a short list: the culture's short and long time patterns, the same two with a date in front, and the plain forms "H:mm" and "H:mm:ss". Every one of them contains a time, so "11.07.2016" matches none and is refused, while "11.07.2016 08:00:00" is accepted under a German culture and keeps its date.

The culture matters because a default may be typed on one machine and used on another. I try the current culture first, since that is what the person at the screen expects, and then the invariant culture, whose colon separator covers "08:00" even where the local separator differs. "H:mm" takes one or two hour digits, so "8:00" and "08:00" give the same time.

Time-only text needs some date, because the value is a full DateTime. I leave the usual behaviour of filling in today and do not ask for the year 1, which is an awkward value for anything downstream with a narrower date range. How the time editor itself fills the date should be checked, but only the time of day is meaningful for this tool.

Unreadable text such as "25:00" keeps failing with InvalidCastException, so a handler that catches that type still works; only the message becomes a German sentence that quotes the text. The exception comes before the assignment, so the old value survives and no notification is raised. The configurator creates the tool with its parameterless constructor, and nothing here affects that. The comments in both setters need to match the new behaviour, and the default's description gains an example of the accepted form.

A test should compare the time of day, not the whole DateTime, for "08:00", "8:00" and "08:00:30". It should also pin down that blank text gives null, that a boxed DateTime comes back unchanged, and that "25:00" and a bare date throw while leaving the previous value in place. Running it under a German and an English culture guards the fallback.

@@ -11,6 +11,7 @@
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -88,10 +89,11 @@
             get { return _Value; }
             set
             {
-                // The cast accepts null and boxed DateTime or DateTime? values; any other object
-                // type throws InvalidCastException before the field or the change notification is
+                // Text, as a default value may supply it, is read as a time. The cast accepts null
+                // and boxed DateTime or DateTime? values. Unreadable text and any other object type
+                // throw InvalidCastException before the field or the change notification is
                 // touched.
-                _Value = (Nullable<DateTime>)value;
+                _Value = value is string text ? ParseTimeText(text) : (Nullable<DateTime>)value;
                 base.Changed("Value");
             }
         }
@@ -103,15 +105,16 @@
 
         [Category("Daten")]
         [DisplayName("Standardwert")]
-        [Description("Enthält den Standardwert dieses Feldes. Der Standardwert wird bei neuen Einträgen automatisch als Wert eingetragen.")]
+        [Description("Enthält den Standardwert dieses Feldes. Der Standardwert wird bei neuen Einträgen automatisch als Wert eingetragen. Geben Sie eine Uhrzeit an, zum Beispiel 08:00.")]
         [TypeConverter(typeof(string))]
         public override object DefaultValue
         {
             get { return _DefaultValue; }
             set
             {
-                // Stored as the raw object with no conversion to DateTime, unlike Value, so it may
-                // hold whatever the property editor supplies.
+                // Stored as the raw object with no conversion to DateTime, so it may hold whatever
+                // the property editor supplies and is saved in that form. Value reads time text
+                // when the default is assigned to it.
                 _DefaultValue = value;
                 base.Changed("DefaultValue");
             }
@@ -347,6 +350,32 @@
         /// is what [DefaultValue(HorizontalAlignment.Left)] declares.
         /// </summary>
         private HorizontalAlignment _HorizontalAlignment;
+
+        /// <summary>
+        /// The accepted forms of time text: the culture's short and long time, both also with a
+        /// leading date, and plain 24-hour times. Each one contains a time, so a date on its own
+        /// is not mistaken for midnight.
+        /// </summary>
+        private static readonly string[] TimeTextFormats = { "t", "T", "g", "G", "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Reads time text in the current culture first and in the invariant culture second. Blank
+        /// text means no value; text without a date gets the current date. Anything else throws
+        /// InvalidCastException, like every other object that Value cannot take.
+        /// </summary>
+        private static Nullable<DateTime> ParseTimeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParseExact(text, TimeTextFormats, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime time))
+                    return time;
+            }
+
+            throw new InvalidCastException("\"" + text + "\" ist keine gültige Uhrzeit.");
+        }
 
         /// <summary>
         /// Builds the reporting description of this field from the table and column names. For
